When a copper's offset gives several separate outlines, merging cutouts treats them as one unit. If a cutout completely surrounds one outline and nothing else is absorbed, every outline disappears, including those the cutout never reaches. If another outline did absorb a cutout, the surrounded one stays in the result although it should be gone. Each outline should be judged on its own: one surrounded by cutout area is left out, one sitting in the open hole of a cutout stays, and the others are unaffected. Results for a single outline must remain the same.

The merge takes the offset outlines of one copper and settles two questions with method-wide flags. `isContainsCutouts` becomes true as soon as any outline yields pieces in `_cx`, and `isCompleteOperation` becomes true when some cutout is left over that encloses some outline. Neither remembers which outline it speaks about. With one outline that is harmless, because "some outline" and "this outline" are the same thing. `res` is a collection, though, and the code already loops over it as one.

The first failure is losing too much. Take two outlines, P and Q, and one cutout K whose `Count` is 4, which encloses P and stays clear of Q. Suppose neither outline yields pieces, so `containsCutouts` holds the clones of P and Q. The first vector of K lies in neither outline, so K leaves `cutouts` and is collected in `cutoutsNotContainsInRes`. If K has no hole around P, it stays collected, `isCompleteOperation` turns true, and `containsCutouts.Clear()` throws away Q together with P. The result is empty where it should hold Q.

The second failure goes the other way. Add a cutout L that crosses Q and leaves one piece q. Now `isContainsCutouts` is true, so the enclosure test for K is skipped entirely, and the result is the clone of P followed by q. P is copper lying wholly inside a cutout and ought to be gone. Under the new logic the first input gives just Q and this one gives just q.

So the decision has to be made per outline. I keep the clone of every outline that yields no pieces in `untouchedOutlines`, since only those can be fully surrounded without already being handled. An outline that yields pieces has had its answer computed and is not asked again. For each untouched outline I gather the cutouts that enclose it, apply the hole rule to that gathering alone, and remove just that outline from `containsCutouts` if anything is left.

The hole rule has the same flaw in its shared form. It discards a whole vectors set once both its outline and one of its cutouts are among the collected entries. If P sits in the hole of a ring while Q sits in the ring's solid part, the hole is collected because of P, the set is discarded, and Q survives by accident. Starting a fresh `cutoutsNotContainsInRes` for every outline fixes that: for P both parts are found and the set goes, while for Q only the ring's outer outline is found and Q is dropped.

Which cutouts to test needs some care. A cutout can cross Q and enclose P at the same time. Once Q has consumed it, it should already be gone from `cutouts` when the containment loop runs, so looking only at what that loop drops would miss it. I therefore take a copy of the list up front, `allCutouts`, and test every entry that is no longer in `cutouts` after the loop. That covers both the consumed and the dropped ones. Entries still in the list are not tested, just as a cutout with `contains` set is not collected today.

I considered pairing the outlines by index with the recomputed `res`, which would avoid holding the clones separately. That relies on a second `GetOffset` call returning the same outlines in the same order. It probably does, but the clone is the very object placed in the result, so using it to test and to remove needs no such assumption. A separate helper method for the enclosure test is also tempting, but the set loop already stands at the right depth, and turning the surrounding `if` into a loop over outlines lets it stay as it is.

For a single outline I expect no difference. If it yields pieces, `untouchedOutlines` is empty and nothing is tested, which matches the old skip. If it does not, the candidates are exactly the cutouts dropped by the containment loop, the `Count != 1` condition and the `false` argument are kept, and removing the only outline equals clearing the list. The remaining cutouts are still appended afterwards under `concatLeftCutoutsInResult`, and the containment loop drops entries from `cutouts` by the same test as before.

The caller in `AbstractVoid` passes the merged inner cuts and iterates over whatever comes back, so it needs no change. It will notice the corrected outlines when the offset gives more than one: some that vanished now appear, and some that lingered now go. The order of the survivors stays as it is, because I only remove entries from `containsCutouts`.

Tests should pin the two inputs above, one with K alone and one with K and L. A third should use one cutout that crosses Q and encloses P, expecting only the pieces of Q. A fourth should put P in a ring's hole and Q in its solid part, expecting P alone. Finally, a single outline inside a plain cutout should still give an empty result, and a single outline inside a ring's hole should still come back whole.

@@ -334,9 +334,12 @@
         {
             var cx = copper.GetClearanceVectors();
             var res = cx.GetOffset(offset);
-            bool isCompleteOperation = false;
             List<Vectors> containsCutouts = new List<Vectors>();
-            bool isContainsCutouts = false;
+            // Clones of the offset outlines that absorbed no cutout. Only these can lie completely
+            // inside a cutout, and each of them is judged on its own.
+            List<Vectors> untouchedOutlines = new List<Vectors>();
+            // `cutouts` shrinks below, so its original entries are kept here.
+            Vectors[] allCutouts = cutouts.ToArray();
             HashSet<Vectors> deletedCutouts = new HashSet<Vectors>();
 
             if (cutouts.Count != 0)
@@ -354,11 +357,11 @@
                         deletedCutouts.AddRange(deleteVectors);
 
                         containsCutouts.AddRange(_cx);
-                        isContainsCutouts = true;
                     }
                     else
                     {
                         containsCutouts.Add(arg);
+                        untouchedOutlines.Add(arg);
                     }
                 }
 
@@ -372,10 +375,8 @@
                 // outlines that were never passed to the delete call.
                 res = cx.GetOffset(offset);
 
-                List<Vectors> cutoutsNotContainsInRes = new List<Vectors>();
                 // A cutout whose first outline vector lies in no offset outline is dropped from
-                // `cutouts`. When no cutout was absorbed earlier, a multi-vector cutout whose
-                // outline holds an offset outline is collected instead.
+                // `cutouts`.
                 foreach (var cutout in cutouts.ToArray())
                 {
                     bool contains = false;
@@ -389,26 +390,24 @@
                     if (!contains)
                     {
                         cutouts.Remove(cutout);
-                        if (!isContainsCutouts && !isCompleteOperation)
-                        {
-                            foreach (var r in res)
-                            {
-                                if (cutout.Count != 1 && cutout.Outlines.ContainsOrOnlineAllVector(r, false))
-                                {
-                                    cutoutsNotContainsInRes.Add(cutout);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (cutoutsNotContainsInRes.Count > 0)
-                {
+                    }
+                }
+
+                // A cutout that left `cutouts`, either absorbed by one outline or dropped above,
+                // can still enclose another outline.
+                List<Vectors> removedCutouts = allCutouts.Where(p => !cutouts.Contains(p)).ToList();
+                foreach (var outline in untouchedOutlines)
+                {
+                    // Multi-vector cutouts whose outline holds this offset outline.
+                    List<Vectors> cutoutsNotContainsInRes = removedCutouts
+                        .Where(p => p.Count != 1 && p.Outlines.ContainsOrOnlineAllVector(outline, false))
+                        .ToList();
+
                     // For each vectors set built from the original cutouts, finding both its
-                    // outline and one of its cutouts among the collected entries removes the whole
-                    // set from the collection. Any entry still left makes `isCompleteOperation`
-                    // true, and that clears the accumulated result below.
+                    // outline and one of its cutouts among the collected entries means that this
+                    // offset outline lies in the hole of the set, so the whole set is removed from
+                    // the collection. Any entry still left covers the offset outline, which is then
+                    // taken out of the result.
                     foreach (var vectorsSet in vectorsSets)
                     {
                         bool flagOutlines = false;
@@ -432,7 +431,10 @@
                             }
                         }
                     }
-                    isCompleteOperation = cutoutsNotContainsInRes.Count >= 1;
+                    if (cutoutsNotContainsInRes.Count >= 1)
+                    {
+                        containsCutouts.Remove(outline);
+                    }
 
 
                 }
@@ -442,11 +444,6 @@
                 return res;
             }
 
-
-            if (isCompleteOperation)
-            {
-                containsCutouts.Clear();
-            }
 
             // The outline of each remaining cutout is appended. Both return paths give back the
             // same `containsCutouts` list.
